The INI helper only exposes the raw Windows profile functions. Every caller has to guess a buffer size for each read. When a value is longer than that buffer, it is silently cut off, and the caller cannot tell that this happened. Long data rows are the likely case. There is also no way to find out which keys a section holds, so code has to probe names such as Data0, Data1 and so on, one at a time. The helper should be able to return a value in full whatever its length, and list the key names of a section.

Today the class is a thin set of P/Invoke declarations and nothing more. GetPrivateProfileString takes a StringBuilder and an nSize, and both are left to the caller. The declaration gives no CharSet, so it probably binds to the ANSI entry point, and the returned count is in bytes. When the value does not fit, Windows truncates it to nSize − 1 characters and returns exactly nSize − 1. A caller that only takes StringBuilder.ToString() gets a shortened string with no error at all. The model code reads data rows through this call, and those rows are the values most likely to grow past a fixed buffer.

The other gap is enumeration. Windows returns every key of a section when lpKeyName is null. The names come back as a list separated by null characters and ending in a double null. The StringBuilder overload cannot carry that, because marshalling stops at the first null. The byte-array overload can carry it, but the caller then has to decode the bytes with some code page and guess a size again. So the class holds the raw means for both jobs and leaves every hard part to the caller.

I will add two managed helpers next to the externs. ReadString wraps GetPrivateProfileString in a loop. It starts with a 256-character buffer and doubles it for as long as the result equals size − 1. It stops once the value fits, or once the buffer reaches a 65536 cap, so that a broken file cannot make it loop forever. GetKeyNames does the same for the key list. The truncation signal there is different: when either name argument is null, Windows reports size − 2. The helper then splits the buffer on '\0' and drops the empty pieces. Both limits go into private constants at the top of the class, so the two helpers share one policy.

For the key list I want no code-page guesswork. Instead of reusing GetPrivateProfileStringByByteArray and decoding with Encoding.Default, I declare the wide entry point GetPrivateProfileStringW with CharSet.Unicode. It fills an [Out] char[] buffer, and a char array can hold embedded nulls, which a StringBuilder cannot. Windows converts the stored text to UTF-16 by itself. The file on disk is never written by this path, so nothing about the stored format changes. ReadString keeps the existing ANSI declaration, so its results match what callers already get byte for byte, only without the cut.

One case needs care. A value of exactly size − 1 bytes cannot be told apart from a truncated one. The loop simply retries at the doubled size, gets the same length, which is now below the new limit, and returns. That costs one extra call and never gives a wrong result. A missing key returns the default, just as the raw call does. A missing section or file gives an empty key list. The cap means a value longer than about 64K is still cut, but that is a deliberate bound and no longer a hidden one.

Here is an example. Take a row value of 300 bytes. Under the present lines, a caller using a 256 buffer gets the first 255 bytes, and the call returns 255. With ReadString, the first call returns 255, which is not below 255, so it retries at 512. There it returns 300, which is below 511, and the full row comes back. For a section holding Data0 through Data99, the key list is about 690 characters with its separators. At 256 the call reports 254, at 512 it reports 510, and at 1024 it returns the real length, which splits into 100 names in file order.

No existing signature changes. The four externs keep their names, parameters and entry points, so every current call in the model code compiles and behaves as before. The only new import is System.Collections.Generic for the returned List<string>. The class summary still describes the class correctly, so I leave it as it is.

A test should write a value longer than 256 bytes and check that ReadString returns it unchanged. It should also cover a value of exactly 255 bytes. GetKeyNames needs three checks: it returns the keys in order, it returns an empty list for a section that does not exist, and it handles more key text than the initial buffer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,12 @@
     /// </summary>
     class IniFileHandler
     {
+        /// <summary>取得時の初期バッファサイズ</summary>
+        private const uint INITIAL_BUFFER_SIZE = 256;
+
+        /// <summary>取得時の最大バッファサイズ</summary>
+        private const uint MAX_BUFFER_SIZE = 65536;
+
         /// <summary>
         /// iniファイルの項目で値を取得
         /// </summary>
@@ -27,6 +34,31 @@
             StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
         /// <summary>
+        /// iniファイルの項目で値を取得（長さ制限なし）
+        ///     バッファが不足する場合は拡張して再取得します。
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="defaultValue">Defalut value</param>
+        /// <param name="fileName">ini file path</param>
+        /// <returns>value</returns>
+        public static string ReadString(string section, string key, string defaultValue, string fileName)
+        {
+            uint size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder((int)size);
+                uint length = GetPrivateProfileString(section, key, defaultValue, sb, size, fileName);
+                // 切り詰められた場合、戻り値は nSize - 1 になる
+                if (length < size - 1 || size >= MAX_BUFFER_SIZE)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// iniファイルの項目で値を取得 - Byte version
         /// </summary>
         /// <param name="lpAppName">Section name</param>
@@ -40,6 +72,44 @@
         public static extern uint GetPrivateProfileStringByByteArray(
             string lpAppName, string lpKeyName, string lpDefault,
             byte[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// iniファイルの項目で値を取得 - char配列版（キー一覧取得用）
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileStringByCharArray(
+            string lpAppName, string lpKeyName, string lpDefault,
+            [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// セクション内のキー名をすべて取得
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="fileName">ini file path</param>
+        /// <returns>key names</returns>
+        public static List<string> GetKeyNames(string section, string fileName)
+        {
+            uint size = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileStringByCharArray(section, null, "", buffer, size, fileName);
+                // キー名一覧が切り詰められた場合、戻り値は nSize - 2 になる
+                if (length < size - 2 || size >= MAX_BUFFER_SIZE)
+                {
+                    List<string> keys = new List<string>();
+                    foreach (string name in new string(buffer, 0, (int)length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                        {
+                            keys.Add(name);
+                        }
+                    }
+                    return keys;
+                }
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// iniファイルの項目で値を取得 - int型
